Mail conversations only ever show the mails that came before the selected one. The code already collects every mail in the Outlook conversation, but it then keeps only the ancestors, so the replies that followed the selected mail are thrown away. Callers that want the whole thread from this mail onward have no way to ask for it. Add an option to also return the later replies to this mail. The existing call, with no argument, must keep returning exactly the ancestors it returns today, nearest parent first.

Today GetConversationEmails gathers every mail in the conversation into mailItems. It takes the roots from GetRootItems, then walks the children depth-first through EnumerateConversation. After that, the while loop climbs upward. On each pass it picks the collected mail whose ConversationIndex is the longest proper prefix of the current index. The result is ancestors only. With indexes A, AB and ABC and the selected mail at ABC, it yields AB then A. Every mail whose index extends the selected mail's index is already sitting in mailItems, but nothing ever looks at it. So the gap is not in collecting the mails. The filtering step simply has no way to keep descendants.

I want an opt-in flag on GetConversation that GetConversationEmails also receives. When the flag is false, the method behaves exactly as it does now. The one caller I know of writes model.GetConversation () with no argument. A bool parameter defaulting to false keeps that call compiling and keeps its result the same. Both classes are built together, so an optional parameter is fine here and I don't need a separate overload.

The loop reassigns conversationIndex on every pass that finds a parent. By the time it ends, the selected mail's own index is lost whenever an ancestor was found. So I capture it into ownConversationIndex right after reading _item.ConversationIndex. Replies are then the collected mails whose index starts with ownConversationIndex and is not equal to it. This mirrors the inequality test the ancestor loop already uses to keep the selected mail and its copies out of the list.

I considered extending the while loop so that it also walks downward. That would not work, because a mail can have several replies that branch apart. A walk that follows one branch would drop its siblings. A single filtering pass over mailItems catches every branch at once. It also reads each item's ConversationIndex only once, which matters because every read crosses COM. I keep the index next to its item in a KeyValuePair so the sort does not read it again.

The order of the replies needs a rule that matches the ancestor half, which runs nearest first. I sort by index length first, so direct replies come before replies to replies. Within one depth I break ties ordinally on the index string. That gives a stable, deterministic order and does not depend on how the Outlook enumeration happened to visit the tree. The replies are appended after the ancestors, so the list reads as parents going up, then replies going down.

Duplicates matter here. A conversation can span folders, so the same reply may be collected more than once, for example from a copy in another folder. The ancestor loop already ends up with one item per index, because it picks a single best match on each pass. For replies I use a HashSet of indexes and keep only the first item seen for each index. Mails with a null or empty ConversationIndex are skipped. Calling StartsWith on a null index would otherwise throw, and the outer catch would then turn that into the unfiltered fallback. If the selected mail itself has no index, I skip the reply pass entirely, since "starts with empty" would match everything.

Two examples show the effect. Take indexes A, AB, ABC, ABD and ABCE, with the selected mail at AB. Today the result is just A, and with the flag left false it stays just A. With the flag set, the result is A, then ABC, then ABD, then ABCE. ABC and ABD share length 3, so they are ordered ordinally, and ABCE at length 4 comes last. Now take the selected mail at ABCE with the flag set. The ancestors are ABC, AB and A, and no collected index extends ABCE, so no replies are added.

The error path stays as it is. When any exception other than InvalidCastException occurs, the method returns all of mailItems unfiltered. I only reword that comment, because with the flag on, the normal result is no longer "just the ancestors". InvalidCastException still propagates out of both methods unchanged. When the folder is missing or conversations are disabled, mailItems stays empty. In that case the reply pass adds nothing, so that comment still holds.

In GetConversation, the wrapping lambda still gives every model the same config. Its comment spoke of ancestor mails, so it now says conversation mails. I also add a summary on GetConversation that states the ordering, and I extend the summary of GetConversationEmails to describe the optional reply pass.

A test should pin down several cases. With the flag off, the result must be byte-for-byte the old ancestor list. With it on, sibling replies must all be present, in length-then-ordinal order, after the ancestors. Two copies of one reply must produce a single entry. A reply with an empty index must be ignored. And the selected mail itself must never appear, even when a copy of it sits in another folder.

@@ -152,16 +152,20 @@
             return strBody.ToString();
         }
 
-        public List<MailModel> GetConversation()
+        /// <summary>
+        /// Returns the mails this mail descends from, nearest parent first. When includeReplies is
+        /// true, the replies that descend from this mail follow the ancestors, nearest first.
+        /// </summary>
+        public List<MailModel> GetConversation(bool includeReplies = false)
         {
             var conversationModels = new List<MailModel>();
 
             try
             {
                 var config = Config;
-                // Each ancestor mail is wrapped in a new MailModel that shares this model's
+                // Each conversation mail is wrapped in a new MailModel that shares this model's
                 // Config, read once before the query runs.
-                conversationModels.AddRange(GetConversationEmails().Select(item => new MailModel(item) { Config = config }));
+                conversationModels.AddRange(GetConversationEmails(includeReplies).Select(item => new MailModel(item) { Config = config }));
             }
             catch (InvalidCastException)
             {
@@ -181,9 +185,11 @@
         /// Gathers every mail in the conversation, then walks upward: each pass picks the collected
         /// mail whose ConversationIndex is the longest proper prefix of the current index, adds it
         /// and makes its index current. With indexes A, AB and ABC and this mail at ABC, the result
-        /// is AB then A, nearest parent first.
+        /// is AB then A, nearest parent first. When includeReplies is true, the collected mails whose
+        /// index extends this mail's index follow, shorter indexes first and equal lengths in ordinal
+        /// order, so with replies at ABCD and ABCE the full result is AB, A, ABCD, ABCE.
         /// </summary>
-        private IEnumerable<MailItem> GetConversationEmails()
+        private IEnumerable<MailItem> GetConversationEmails(bool includeReplies)
         {
             LogWrapper.Debug("MailModel GetConversationEmails {");
             List<MailItem> resultEmails = new List<MailItem>();
@@ -191,6 +197,8 @@
             try
             {
                 string conversationIndex = _item.ConversationIndex;
+                // The loop below shortens conversationIndex, so this mail's own index is kept aside.
+                string ownConversationIndex = conversationIndex;
                 // A parent that is not a Folder, or a store without conversations, leaves
                 // mailItems empty, so the loop below ends at once with no results.
                 var folder = _item.Parent as Folder;
@@ -240,6 +248,30 @@
                     conversationIndex = longestConversationIndex;
                 }
 
+                // Replies carry this mail's index as a proper prefix. Copies of one reply share an
+                // index and are kept once; mails without an index are skipped.
+                if (includeReplies && !string.IsNullOrEmpty(ownConversationIndex))
+                {
+                    var seenIndexes = new HashSet<string>();
+                    var replies = new List<KeyValuePair<string, MailItem>>();
+                    foreach (MailItem item in mailItems)
+                    {
+                        string itemConversationIndex = item.ConversationIndex;
+                        if (string.IsNullOrEmpty(itemConversationIndex) || itemConversationIndex == ownConversationIndex)
+                            continue;
+
+                        if (itemConversationIndex.StartsWith(ownConversationIndex) && seenIndexes.Add(itemConversationIndex))
+                        {
+                            replies.Add(new KeyValuePair<string, MailItem>(itemConversationIndex, item));
+                        }
+                    }
+
+                    resultEmails.AddRange(replies
+                        .OrderBy(reply => reply.Key.Length)
+                        .ThenBy(reply => reply.Key, StringComparer.Ordinal)
+                        .Select(reply => reply.Value));
+                }
+
                 LogWrapper.Debug(resultEmails.Count + " items");
 
             }
@@ -252,7 +284,7 @@
             {
                 LogWrapper.Error("Unable to enumerate conversation", exc);
                 // On any other error, all collected conversation mails are returned unfiltered
-                // instead of just the ancestors.
+                // instead of just the ancestors and any requested replies.
                 return mailItems;
             }
             LogWrapper.Debug("} MailModel GetConversationEmails");
